The 60 distance button and the star, score text and closed sign that go with it should always show or hide together. Today that holds only once the requested state changes during play. If a scene opens with the button meant to be hidden, whatever the four elements were left at stays: a button that is drawn but ignores clicks, or a star with no button. A click can also still select 60 just after the button has been told to hide. Make all four match the requested state from the start of a scene, and ignore such late clicks.

The button has two values for its visibility. The static sost_Knopki_New is what other code asks for, and the private sost_Knopki_Tek is what was last applied. Update compares them and, only when they differ, sets the GUITexture and copies the value into star60.sost_Star_New, textHscore60.sost_Text_New and distClose60.sost_Close_New. The five range scripts write both true and false into the static, so it is the real source of truth.

The weak spot is the beginning of a scene. sost_Knopki_Tek is an instance field with no initialiser, so every new instance begins at false, without anyone having checked that the button really is hidden. The static survives a scene load. If it is false when the scene opens, the comparison finds no difference and nothing is applied, so the texture and the three flags keep whatever they already hold. Start only works out the size of the inset and never touches visibility.

Two situations follow from that. If the scene has the GUITexture enabled, the button is drawn while sost_Knopki_Tek is false, so it ignores clicks until something requests true. The other involves the three flags, which are static too, being written through their class names. Suppose the button is shown, a range script writes false, and the scene is replaced before this Update runs again. star60.sost_Star_New is still true. In the next scene the requested value is false, the applied one is false, and the true is never corrected. The star probably appears on its own, depending on how star60 reads its flag.

With values: the scene opens with sost_Knopki_New at false and star60.sost_Star_New at true. Under the present lines, false != false is false, Update skips its body, and the star's flag stays true. With the new lines Start applies the state regardless of the comparison, so the texture is disabled and all three flags become false. If instead the scene opens with true requested, today's first Update already applies it; the new Start does the same slightly earlier, and Update then finds the values equal. The visible result in that case is unchanged.

The click test has a related gap. It looks only at sost_Knopki_Tek, which lags behind the request until the next Update. If a range script writes false after this object's Update has run, a mouse release handled before the following Update sees sost_Knopki_Tek at true and sost_Knopki_New at false. Today that passes, so the click can still select 60 and plays the sound for a button that is already on its way out. Requiring both values rejects it. The opposite case, requested but not yet drawn, has sost_Knopki_Tek at false and is refused today as well; that must stay, so testing only the static would be wrong.

For the start of the scene I considered setting sost_Knopki_Tek to the opposite of the request in Start, which would force the next Update through its branch. It is a single line, but it makes the field claim something false about the button for a moment, and the click test relies on that field. Dropping the comparison and writing the state every frame would also work, but it would overwrite the three flags constantly for no benefit. Applying the state once in Start and afterwards only on change keeps the current rhythm.

Start and Update then need the same five assignments, so I put them in one private method, primenit_Sost, that both call. Two copies would invite someone to add an element to one and forget the other, which is precisely the kind of mismatch being fixed. The order of the assignments stays as it is in Update. The header comment describes Update as the only place that applies the value, so it has to be reworded, and the field deserves a note about why its initial false cannot be trusted.

Start order between objects is not a concern for the request itself. If a range script writes sost_Knopki_New after this Start has run, the next Update sees the difference and applies it as before. What still has to be checked is whether anything else sets the three flags during its own Start; this object would now overwrite that with the requested state, which fits the aim of having the four switch together.

A test should open the scene with the request at false, the texture enabled and the three flags at true, and expect all of them off after Start. It should repeat this with the request at true and expect all of them on. For the click, it should show the button, write false, call OnMouseUp before the next Update, and expect no sound and no change to the selected distance. A click while both values are true must go through to the range tests as before.

@@ -1,8 +1,10 @@
 /*
  * A GUITexture button that picks the 60 distance for the range the player stands at. Other code
- * shows or hides it by writing the static sost_Knopki_New. Update copies that value into
- * sost_Knopki_Tek only when it changes, and passes it on to star60, textHscore60 and distClose60,
- * so the four elements switch together. A click sets distance_Select to 60 and dataCentr.koefUpr
+ * shows or hides it by writing the static sost_Knopki_New. Start applies that value once, whatever
+ * it is, and after that Update applies it only when it changes. Applying it copies it into
+ * sost_Knopki_Tek and passes it on to star60, textHscore60 and distClose60, so the four elements
+ * switch together from the first frame of a scene. A click counts only while the button is shown
+ * and has not been told to hide. It sets distance_Select to 60 and dataCentr.koefUpr
  * to 220 for that range, but only if its record at 50 is high enough.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
     public AudioClip clickSound;
 
     public static bool sost_Knopki_New;
+    // The state that was last applied. A new instance begins with false here, while the static
+    // above and the flags of the other three elements keep their values over a scene load. So this
+    // field says nothing about what is on screen until Start has applied the state.
     private bool sost_Knopki_Tek;
 
     private float screenW;
@@ -30,26 +35,26 @@
         koefW = screenW/800;
         koefH = screenH/480;
         GetComponent<GUITexture>().pixelInset = new Rect(-69 * koefW, -75 * koefH, 138 * koefW, 150 * koefH);
+
+        // Applied without comparing. When false is requested, Update would see no difference from
+        // the initial sost_Knopki_Tek and would leave the texture and the three flags as they were.
+        primenit_Sost();
 	}
 
     public void Update () 
     {
         if (sost_Knopki_New != sost_Knopki_Tek)
         {
-            GetComponent<GUITexture>().enabled = sost_Knopki_New;
-            sost_Knopki_Tek = sost_Knopki_New;
-
-            star60.sost_Star_New = sost_Knopki_New;
-            textHscore60.sost_Text_New = sost_Knopki_New;
-            
-            distClose60.sost_Close_New = sost_Knopki_New;
+            primenit_Sost();
         }
     }
     public void OnMouseUp () 
     {
         //если по кнопке попали, то
-        // A hidden button must not react, so clicks count only while it is shown.
-        if (sost_Knopki_Tek == true)
+        // A hidden button must not react, so clicks count only while it is shown. The requested
+        // state is tested too: after another script writes false, sost_Knopki_Tek stays true until
+        // the next Update, and a click in between must not select the distance any more.
+        if (sost_Knopki_Tek == true && sost_Knopki_New == true)
         {
             // Only the test for the player's current position can match. The record at 50 must be
             // above 89 at position 3, above 79 at 4 and 5, and above 69 at 6 and 7.
@@ -84,4 +89,17 @@
             GetComponent<AudioSource>().PlayOneShot(clickSound, 1.0f);
         }
     }
+
+    // Brings the button and the three elements that belong to it to the requested state. Start and
+    // Update both use it, so no element can be left out in one of them.
+    private void primenit_Sost ()
+    {
+        GetComponent<GUITexture>().enabled = sost_Knopki_New;
+        sost_Knopki_Tek = sost_Knopki_New;
+
+        star60.sost_Star_New = sost_Knopki_New;
+        textHscore60.sost_Text_New = sost_Knopki_New;
+
+        distClose60.sost_Close_New = sost_Knopki_New;
+    }
 }
